The Dtc postcondition check fails programming on exactly one hard-coded stored fault, so a product flow that must also stop on another active Tea2 fault has no way to ask for it. Let whoever creates the check choose which faults block. Creating it without a choice must keep blocking on today's fault, and an empty choice must be refused. The failure text and its trace list only nodes, even where the trace promises dtcs. Once several faults can block, that is not enough to act on, so both should name each node's faults.

The decision about which fault is bad enough to fail the state sits in the middle of `OnNextSpecificAction`. For each entry in `FaultResults`, the code compares the identifier with a freshly built `Tea2FaultIdentifier(Tea2FaultType.Stored, 253, 2)` and requires `FaultStatus.IsActive`. Nothing outside that condition can influence the comparison. The constructor takes no arguments, so a flow with a different requirement would have to duplicate the state or change the rule for every flow.

The second half of the need is in `DtcPostconditionCheckFailed`. Both the exception message and the trace join the `ToString()` of the entries in `NodesWithActiveDts`, so both print nodes. The trace even says "The following dtc(s) are set" and then prints node ids. With a single possible fault, a reader who knows the rule can work out which one it was. With a configurable set, that inference is gone.

So the two parts belong together. Making the set configurable without improving the text would produce failures that say a node is bad but not why. The matching fault is known when the response is handled, but the present code keeps only `fault.NodeId` in `failedNodesId` and drops the rest. The text cannot be improved at the point of failure alone, because by then the information is lost.

For the option itself I add a constructor that takes the blocking `Tea2FaultIdentifier` values. The flow factory creates this state with `new DtcPostconditionCheckState()`, and that call has to keep compiling and keep its meaning. I therefore keep the parameterless constructor and let it delegate with a default set that contains only the stored 253, 2 fault. Existing flows go on blocking on the same fault.

A single constructor with an optional parameter looks shorter, but a C# default value must be a compile-time constant, so the default would have to be null. Null would then silently mean the standard set, and a caller who passes null by mistake would never learn of it. Two constructors keep the cases apart: no argument means the standard set, and an explicit null is an `ArgumentNullException`.

An empty set needs a decision as well. It would turn the state into a check that can never find anything, while the log still reads as if a check had taken place. A flow that wants no check should leave the state out instead. I throw an `ArgumentException` for it, so the mistake appears when the state is created and not as a pass after programming. The set is also copied with `ToList()`, so a caller who changes its own collection later does not alter a running check.

The matching rule keeps its shape. The identifier must still be a `Tea2FaultIdentifier`, and the fault must still be active; only the middle condition becomes a search through the configured set. I call `faultIdentifier.Equals(x)` with the received identifier on the left, exactly as now. I avoid a `HashSet`, because that would also rely on the hash code of `Tea2FaultIdentifier`, which the present comparison never uses. The sets will probably hold a handful of entries, so a linear search is enough.

To keep the fault next to the node, `failedNodesId` gives way to a list of node and description pairs called `activeBlockingFaults`. The description is `fault.ToString()`, the same text that the trace of received faults already prints, so the failure can be matched against that earlier log line. A second collection beside `failedNodesId` would also work, but both would have to be filled and cleared in step, and one list avoids that risk.

A dictionary from node to faults is the other obvious structure. I prefer the list because `GroupBy` yields its groups in the order in which the keys first appear, while a dictionary documents no enumeration order. The text therefore names nodes in the order in which they were first found. Moving the nodes still runs over the node ids with `Distinct()`, so a node that is reported twice is taken out of `SuccessfullyProgrammedNodes` once and added to `NodesWithActiveDts` once.

Take a default check and a response in which node N1 has the stored 253, 2 fault active, and node N2 has a stored 100, 4 fault active. Today only N1 is collected, and the message ends with "[N1]". With the new lines and no argument, again only N1 is collected. If F1 stands for what `ToString()` gives for its fault, the message now ends with "[N1 (F1)]", and the trace ends the same way.

Now create the check with both stored 253, 2 and stored 100, 4 for the same response. Both nodes match, both are moved to `NodesWithActiveDts`, and the text ends with "[N1 (F1), N2 (F2)]". If N1 had reported its 253, 2 fault twice with the same description, the list would hold two pairs for N1. The `Distinct()` inside the group then still prints F1 once. If the 100, 4 fault on N2 were inactive, N2 would not be collected at all, whatever the set contains.

The reset in `IsStateInputValid` has to move to the new list, otherwise findings from an earlier run would fail the next one. That method already returns the nodes in `NodesWithActiveDts` to the successful list before it clears them. Nodes flagged earlier are therefore judged afresh against the set that the current instance holds. The set itself is not stored in `StateData`. A flow that restores its state must probably create it with the same faults again, and that should be checked when a flow first uses the option.

The visible effects are limited. The text of `DtcPostconditionCheckFailedException` and the closing trace now carry the faults in parentheses after each node, while the wording in front of the bracket stays as it is. Code that parses the bracketed list would notice, although I think that is unlikely for a text meant for people. The comments that mention the single fault, `failedNodesId` and the origin of the message also have to change, because they would no longer be true.

A test should pin down that the parameterless constructor fails on an active stored 253, 2 fault and passes on an active stored 100, 4 fault. With both faults configured, it should fail on either and name the right fault beside the right node. One case should report the same fault twice for one node and expect a single entry in `NodesWithActiveDts` and a single description. Two more should expect the exceptions for a null and an empty set, and a last one should run the same instance twice and expect no leftovers.

@@ -1,9 +1,10 @@
 /*
  * Reads faults from the Tea2 nodes currently counted as successfully programmed and fails the
- * state if any of them reports one specific active stored fault. Validation first moves nodes
+ * state if any of them reports an active fault from the configured set of blocking faults. Without
+ * a configured set, one specific stored fault blocks. Validation first moves nodes
  * flagged on an earlier run back into SuccessfullyProgrammedNodes and empties the failure list, so
- * a restored run checks them again. OnNextSpecificAction collects matching nodes into
- * failedNodesId while responses arrive. OnCompletedSpecificAction then moves those nodes to
+ * a restored run checks them again. OnNextSpecificAction collects matching nodes and their faults
+ * into activeBlockingFaults while responses arrive. OnCompletedSpecificAction then moves those nodes to
  * NodesWithActiveDts and raises a DtcReadingFailedException to both the context and the observer,
  * or defers to the base completion when none were found.
  */
@@ -23,8 +24,35 @@
 
     class DtcPostconditionCheckState : StateBase
     {
-        public DtcPostconditionCheckState() : base(nameof(DtcPostconditionCheckState))
-        {
+        /// <summary>
+        /// Creates the check with the default set of blocking faults.
+        /// </summary>
+        public DtcPostconditionCheckState() : this(DefaultBlockingFaults)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with a specific set of blocking faults, which replaces the default set.
+        /// </summary>
+        /// <param name="blockingFaults">
+        /// The faults that fail the state when a node reports any of them as active. At least one
+        /// is required, because an empty set would make the check pass without checking anything.
+        /// </param>
+        public DtcPostconditionCheckState(IEnumerable<Tea2FaultIdentifier> blockingFaults)
+            : base(nameof(DtcPostconditionCheckState))
+        {
+            if (blockingFaults == null)
+            {
+                throw new ArgumentNullException(nameof(blockingFaults));
+            }
+
+            // Copied, so that later changes to the caller's collection do not affect the check.
+            this.blockingFaults = blockingFaults.ToList();
+            if (!this.blockingFaults.Any())
+            {
+                throw new ArgumentException("At least one blocking fault is required.", nameof(blockingFaults));
+            }
+
             // NextState points at the Tls state.
             NextState = ProgrammingFlowState.Tls;
         }
@@ -35,7 +63,7 @@
             // to the successful list so that they are read again.
             stateContext.StateData.SuccessfullyProgrammedNodes.AddRange(stateContext.StateData.NodesWithActiveDts);
             stateContext.StateData.NodesWithActiveDts.Clear();
-            failedNodesId.Clear();
+            activeBlockingFaults.Clear();
             // Nodes of other protocols are never read, so without a Tea2 node the input is
             // invalid.
             return stateContext.StateData.SuccessfullyProgrammedNodes.Any(x => x.Protocol == Protocols.Tea2);
@@ -49,15 +77,16 @@
                     $"Received faultIdentifiers [{string.Join(", ", faultReaderResponse.FaultResults.Select(fault => fault.ToString()))}]");
                 foreach (var fault in faultReaderResponse.FaultResults)
                 {
-                    // A fault counts only if its identifier equals Tea2FaultIdentifier(Stored,
-                    // 253, 2) and its status is active; every other fault is only logged.
+                    // A fault counts only if its identifier equals one of the blocking faults and
+                    // its status is active; every other fault is only logged.
                     if (fault.Identifier is Tea2FaultIdentifier faultIdentifier &&
-                        faultIdentifier.Equals(new Tea2FaultIdentifier(Tea2FaultType.Stored, 253, 2)) &&
+                        blockingFaults.Any(x => faultIdentifier.Equals(x)) &&
                         fault.FaultStatus.IsActive)
                     {
                         stateContext.Log.Trace($"Received active faultIdentifier for node [{fault.NodeId}]");
                         // A node can be added more than once if several results match.
-                        failedNodesId.Add(fault.NodeId);
+                        activeBlockingFaults.Add(
+                            new KeyValuePair<NodeId, string>(fault.NodeId, fault.ToString()));
                     }
                 }
             }
@@ -65,12 +94,12 @@
 
         protected override void OnCompletedSpecificAction(IResponse response, IObserver<IResponse> observer)
         {
-            if (failedNodesId.Any())
+            if (activeBlockingFaults.Any())
             {
                 stateContext.Log.Trace($"[{LoggingRules.VEHICLE_STATUS_DTC}] {Name} NOK");
                 // Distinct keeps duplicates out; for example, a node reported twice is removed
                 // once and added once to NodesWithActiveDts.
-                foreach (var failedNodeId in failedNodesId.Distinct())
+                foreach (var failedNodeId in activeBlockingFaults.Select(x => x.Key).Distinct())
                 {
                     stateContext.StateData.SuccessfullyProgrammedNodes.Remove(failedNodeId);
                     stateContext.StateData.NodesWithActiveDts.Add(failedNodeId);
@@ -84,19 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists each failed node once, in the order found, followed by its distinct blocking
+        /// faults in parentheses.
+        /// </summary>
+        private string DescribeFailedNodes()
+        {
+            var descriptions = activeBlockingFaults
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(node => $"{node.Key} ({string.Join(", ", node.Distinct())})");
+
+            return string.Join(", ", descriptions);
+        }
+
         private void DtcPostconditionCheckFailed(IObserver<IResponse> observer)
         {
-            // The message is built after the move, so it lists the nodes just flagged.
+            // Built from the collected faults, so it lists the nodes just flagged and the reason.
+            var failedNodes = DescribeFailedNodes();
             var exception = new DtcPostconditionCheckFailedException(
-                "Dtc postcondition check failed. The following node(s) has an active dtc set: [" +
-                string.Join(", ", stateContext.StateData.NodesWithActiveDts.Select(nodeId => nodeId.ToString())) +
-                "]");
-
-
-            stateContext.Log.Trace("Dtc reader request completed with active DTCs.  The following dtc(s) are set: [" +
-                                   string.Join(", ",
-                                       stateContext.StateData.NodesWithActiveDts.Select(nodeId => nodeId.ToString())) +
-                                   "]");
+                $"Dtc postcondition check failed. The following node(s) has an active dtc set: [{failedNodes}]");
+
+            stateContext.Log.Trace(
+                $"Dtc reader request completed with active DTCs.  The following dtc(s) are set: [{failedNodes}]");
             // ToOuterException is called twice, so the context and the observer receive separate
             // wrapper instances around the same inner exception.
             Unsubscribe();
@@ -144,8 +182,23 @@
         }
 
         /// <summary>
+        /// The blocking fault of a check that is created without a specific set.
+        /// </summary>
+        private static readonly Tea2FaultIdentifier[] DefaultBlockingFaults =
+        {
+            new Tea2FaultIdentifier(Tea2FaultType.Stored, 253, 2)
+        };
+
+        /// <summary>
+        /// The faults that fail the state when they are active; never empty.
+        /// </summary>
+        private readonly List<Tea2FaultIdentifier> blockingFaults;
+
+        /// <summary>
+        /// Each entry pairs a node with the text of one active blocking fault it reported.
         /// The list is reused across runs and is emptied during validation before each request.
         /// </summary>
-        private readonly List<NodeId> failedNodesId = new List<NodeId>();
+        private readonly List<KeyValuePair<NodeId, string>> activeBlockingFaults =
+            new List<KeyValuePair<NodeId, string>>();
     }
 }
